Once an arbitrage risk-free record passes its expire_date, the normal listing stops returning it, yet the row stays in the table. Rows are deleted only one at a time by client_id and unique_id, so the caller needs an identifier the listing no longer supplies, and old rows pile up unseen. For a given client, we want to be able to list the expired records and to delete them all in one go, learning how many were removed. A record expiring today is not expired. The existing listing, insert and single-record delete must behave as they do now.

The listing binds client_id and today's local date as a yyyy-MM-dd string, and its comment states the rule: only records whose expire_date is on or after that date come back. That suits a screen of live positions, but nothing handles the other side of the date. The header says a row is deleted by its client_id and unique_id pair, so removing a stale row means already holding its unique_id, and the listing stops handing that out the day after expiry. A caller that kept no copy of the record is left with a row it can neither see nor address through these calls.

I want two operations that share one definition of expired: a listing of the client's expired rows, and a delete of the same set. A bulk delete alone would be enough to stop the build-up, but deletion is final, and a user probably wants to look at what is about to go. Returning the expired rows as the same record type also gives back their unique_id values, so the existing single delete becomes usable for someone who wants to drop only some of them.

The other route would be a switch on the current listing to include expired rows. I decide against it because callers would then have to separate live rows from dead ones themselves, repeating the date rule outside this class. Purging automatically inside the listing would be worse: a read would start destroying data that someone may still want to keep. Separate, explicitly called methods leave the current listing's results alone.

The cutoff has to be the exact complement of the existing condition, so the new queries use expire_date < @expire_date against the same kind of value. To keep the two sides from drifting apart, I move the construction of the two parameters into one private helper and have the current listing use it too. The names and values it binds are the same as before, so that query receives what it receives now.

Take a client with rows dated 2024-05-14, 2024-05-15 and 2024-05-16, with the local date being 2024-05-15. Today the listing returns the 15th and the 16th, and the row for the 14th never appears. With the new methods the listing still returns those two, the expired listing returns only the 14th, and the bulk delete removes that row and returns 1. Calling the delete again straight away returns 0, because Dapper's Execute reports the number of affected rows and none are left to match.

Some edges deserve care. A null expire_date satisfies neither comparison in SQL, so such a row stays out of both listings and survives the bulk delete; I prefer that to destroying a record whose expiry is unknown, and the comment says so. A blank text date, on the other hand, sorts before any real date and counts as expired, which is one more reason to offer the listing first. The date is computed on each call, so if midnight passes between listing and deleting, the delete can also take rows that expired in between. The column probably holds yyyy-MM-dd text; it still has to be checked that every writer uses that form, though the present listing depends on it just as much.

The header comment needs to change as well, since deletion by client_id and unique_id will no longer be the only way a row leaves the table. A test should pin the boundary with rows for yesterday, today and tomorrow, check that a second client's expired rows survive the first client's purge, and check the returned count, including zero. It should also confirm that the expired listing comes newest record_id first, matching the order of the existing one, and that a row with a null date is left in place.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and deletes arbitrage risk-free records in a SQLite table through Dapper, and
  * every query is scoped by client_id. Each method opens and disposes its own connection built from
- * the "DefaultDB" connection string, so calls share no connection or transaction state. A row is
- * deleted by its client_id and unique_id pair, not by the record_id that the insert returns.
+ * the "DefaultDB" connection string, so calls share no connection or transaction state. A single
+ * row is deleted by its client_id and unique_id pair, not by the record_id that the insert returns;
+ * the expired rows of a client can also be listed, and deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
         {
             using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
             {
-                var p = new DynamicParameters();
-                p.Add("client_id", client_id);
-                p.Add("expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
+                var p = CreateExpiryParameters(client_id);
                 // Only this client's records are returned whose expire_date is on or after today's
                 // local date, passed as a yyyy-MM-dd string, so a record expiring today is still
                 // listed; rows come newest record_id first, and no match gives an empty list.
                 var output = cnn.Query<ArbitrageRiskFreeRecord>("select * from arbitrageRiskFreeRecord where client_id = @client_id and expire_date >= @expire_date order by record_id Desc", p);
+                return output.ToList<ArbitrageRiskFreeRecord>();
+            }
+        }
+
+        public static List<ArbitrageRiskFreeRecord> LoadExpiredArbitrageRiskFreeRecordList(string client_id)
+        {
+            using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
+            {
+                // Only this client's records whose expire_date is before today's local date are
+                // returned, newest record_id first. A record expiring today is not among them, and
+                // neither is one whose expire_date is null.
+                var output = cnn.Query<ArbitrageRiskFreeRecord>("select * from arbitrageRiskFreeRecord where client_id = @client_id and expire_date < @expire_date order by record_id Desc", CreateExpiryParameters(client_id));
                 return output.ToList<ArbitrageRiskFreeRecord>();
             }
         }
@@ -53,6 +64,25 @@
             }
         }
 
+        public static int deleteExpiredArbitrageRiskFreeRecords(string client_id)
+        {
+            using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
+            {
+                // Deletes the rows that LoadExpiredArbitrageRiskFreeRecordList would return now and
+                // gives back how many were removed, 0 when the client has no expired record.
+                return cnn.Execute("delete from arbitrageRiskFreeRecord where client_id = @client_id and expire_date < @expire_date", CreateExpiryParameters(client_id));
+            }
+        }
+
+        // Today's local date is the cutoff that separates current records from expired ones.
+        private static DynamicParameters CreateExpiryParameters(string client_id)
+        {
+            var p = new DynamicParameters();
+            p.Add("client_id", client_id);
+            p.Add("expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
+            return p;
+        }
+
         private static string LoadConnectionString(string id = "DefaultDB")
         {
             // If no connection string with this name is configured, the indexer yields null and
